The test for losing the training claims the restarted training resets its own flags and keeps the others, but it only marks and checks one training flag and one other tutorial. A restart that missed most training steps, or cleared other tutorials, would pass. Every flag should be covered.

The losing test marks two tutorials done: Match4Reiterate and RealEnemyIntro. After the Map sends the player back to the training, it asserts that Match4Reiterate is false and RealEnemyIntro is true. The comment above those asserts says the training's flags are reset and the others kept. The test only proves that for one flag of each kind. Match3, Match3Reiterate, Match4, Match4Burst and Healthbar are never set, so they are already false at the end whatever the restart does. A restart that cleared only Match4Reiterate would pass. So would one that also cleared every other tutorial except RealEnemyIntro.

For example, suppose the restart forgets Healthbar. Today Healthbar starts false and ends false, and nothing notices. With the sharper test, Healthbar starts true. The check then expects it to be false after the restart and fails if it is still true. The same goes for any non-training tutorial that the restart wrongly clears: it starts true and must still be true.

I want the test to set up its state the way the castle replay test does. That test marks every TutorialsEnum value done before it runs, and the file already uses that loop with SetTutorialCompleted, so any sentinel values in the enum are handled the same way. For the check, I compare each tutorial's final state with whether it is in TrainingFlags. That makes the expected value read directly from the comment's claim. I use Assert.All over the enum values, so a failure reports which tutorial was wrong. An alternative is to set only TrainingFlags plus RealEnemyIntro. That still tests the "others kept" half with a single flag, and that is the weakness I am fixing.

The flags are still set right after the first frame of the training scene, as today, and HeroDied follows at once, so the lose path itself does not change. The Cast call needs System.Linq, which the file already imports, and so does Contains on the TrainingFlags array. The rest of the test stays as it is: the lose panel, the Map, level one and the TrainingManager check.

@@ -328,8 +328,11 @@
 		Host.Run(() => {
 			GameScene scene = GameScene.Load(0, null, PlayingMode.Training);
 			EngineHost.Frame();
-			GameDirector.instance.userModel.SetTutorialCompleted(TutorialsEnum.Match4Reiterate);
-			GameDirector.instance.userModel.SetTutorialCompleted(TutorialsEnum.RealEnemyIntro);
+			// Every tutorial marked done, the training's own steps among them.
+			foreach(TutorialsEnum tutorial in System.Enum.GetValues(typeof(TutorialsEnum)))
+			{
+				GameDirector.instance.userModel.SetTutorialCompleted(tutorial);
+			}
 			// As CombatManager does once the hero falls (the dummies do him no harm).
 			scene.Combat.HeroDied();
 			Assert.True(scene.panelLose.activeSelf);
@@ -344,8 +347,8 @@
 			Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevelName == "Game", 300));
 			EngineHost.RunFrames(2);
 			Assert.IsType<TrainingManager>(GameDirector.instance.GetManager());
-			Assert.False(Done(TutorialsEnum.Match4Reiterate));
-			Assert.True(Done(TutorialsEnum.RealEnemyIntro));
+			Assert.All(System.Enum.GetValues(typeof(TutorialsEnum)).Cast<TutorialsEnum>(),
+				tutorial => Assert.Equal(!TrainingFlags.Contains(tutorial), Done(tutorial)));
 		});
 	}
 
